Field references are sorted and cut inconsistently. Whether a reference counts as "(other)", or as a bracketed one like "[Orders]Total", is decided by the current culture's comparison rules, while the part that gets cut off is measured in plain characters. A reference containing an invisible or combining character can therefore be accepted as prefixed and then yield a mangled field name. The result can also depend on the server's culture.

References should be recognised by their exact characters only, identically under every culture. Ordinary references must keep giving the same names, and near-matches should no longer count as prefixed or bracketed.

The prefix test in IsOtherObjectField is fieldRef.StartsWith("(other)") with no comparison argument. In .NET that overload compares linguistically under the current culture. The cut that follows a successful test, as in InOtherOrRelatedRecord, is fr.Substring("(other)".Length), which always drops exactly seven characters. The test and the cut only agree when the matched text is exactly those seven characters, and a linguistic match does not promise that.

The simplest input that separates them is a reference with a soft hyphen (U+00AD) inside the prefix, for example "(ot", the soft hyphen, then "her)Name". Linguistic comparison ignores the soft hyphen, so the present test returns true although the prefix now occupies eight characters. Substring then starts at index 7, which is the closing parenthesis, and the field name comes out as ")Name". With an ordinal test the same reference is simply not prefixed, so nothing is cut from it. For the normal "(other)Name" both versions return true and the cut gives "Name".

The bracket handling has the same flaw in a slightly different shape. StartsWith("[") and IndexOf("]") with string arguments are culture-sensitive, but Contains("]") is ordinal, so the condition and the cut can disagree about whether a closing bracket exists. Take "[Orders]" followed directly by a combining acute accent (U+0301) and "Total". Contains finds the bracket, but a linguistic IndexOf may treat the bracket and the accent as one unit and return -1. Substring(-1 + 1) then yields the whole reference, brackets included. With an ordinal search the bracket is found at index 7, and the result is the accent plus "Total", which is exactly what follows the bracket. For plain "[Orders]Total" the result is "Total" before and after.

I want the ordinal rule rather than a cut that adapts to the length of the linguistic match. "(other)" is a syntax marker, not text in a human language, and ToOtherRecord writes it as a fixed literal, so the exact literal is also what should be recognised. An adaptive cut would keep accepting malformed markers, and the answer would still depend on the culture and on the globalization library underneath.

Fixing the prefix inside IsOtherObjectField is enough for that half. The fixed-length cuts are correct as soon as the test guarantees the exact seven characters, so I leave them alone. Code elsewhere in the program that calls IsOtherObjectField directly gets the same answer as the helpers here.

For brackets I prefer one private method that returns the position of the closing bracket, or -1 when the reference does not have that form. The condition and the cut then use a single search result instead of three separate calls with two kinds of comparison. Searching with the char overload of IndexOf is ordinal by definition, and it still takes the first "]", so a reference with several bracketed parts is cut at the same place as today. A reference that opens with "[" and has no "]" still yields nothing from this branch.

One visible difference is intended. A reference that only matched because an ignorable character was skipped, such as a soft hyphen before "[", stops being treated as bracketed, and one with a damaged "(other)" is treated as a field on the current record. That probably surfaces as an unknown field name carrying the full original text, which is easier to trace than ")Name". Null handling does not move: StartsWith on a null reference still throws, and the comment on IsOtherObjectField keeps saying so.

A test should pin the ordinary forms, "(other)Name" and "[Orders]Total", then the soft hyphen inside the prefix, the combining accent after the bracket, and an unclosed "[Orders". Running the set under two cultures, including the invariant one, would show that the outcome no longer depends on the thread. The comments should state the ordinal rule too, because the short StartsWith overload is easy to bring back by accident.

@@ -4,6 +4,9 @@
  * helpers strip that prefix and then pick which record to use, or which callback to run. The In...
  * enumerators split an expression's field references into the two groups. ToOtherRecord adds the
  * prefix and ToThisRecord removes it, so a plain name survives the round trip.
+ *
+ * The "(other)" prefix and the "[...]" part are syntax, not text, so they are always matched
+ * ordinally. The cuts count characters and are only right if the match is exact.
  */
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 using Shared;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Also yields the text after the first "]" for references that start with "[", so
-        /// "[Orders]Total" yields "Total".
+        /// "[Orders]Total" yields "Total". A reference with an opening bracket but no closing one
+        /// is skipped.
         /// </summary>
         public static IEnumerable<string> InOtherOrRelatedRecord(IExpressionMetaData e)
         {
@@ -148,9 +152,10 @@
                 {
                     yield return fr.Substring("(other)".Length);
                 }
-                if (fr.StartsWith("[") && fr.Contains("]"))
-                {
-                    yield return fr.Substring(fr.IndexOf("]") + 1);
+                int closingBracket = IndexOfClosingBracket(fr);
+                if (closingBracket >= 0)
+                {
+                    yield return fr.Substring(closingBracket + 1);
                 }
             }
         }
@@ -183,10 +188,25 @@
 
         /// <summary>
         /// This throws on null; the callers above that accept null check for it before calling.
+        /// The comparison is ordinal because callers cut exactly "(other)".Length characters. A
+        /// culture-sensitive match can skip ignorable characters and cover a longer piece of text.
         /// </summary>
         public static bool IsOtherObjectField(this string fieldRef)
         {
-            return fieldRef.StartsWith("(other)");
+            return fieldRef.StartsWith("(other)", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first "]" in a reference that starts with "[", or -1 if the
+        /// reference does not start with "[" or has no "]". Both checks are ordinal.
+        /// </summary>
+        private static int IndexOfClosingBracket(string fr)
+        {
+            if (!fr.StartsWith("[", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            return fr.IndexOf(']');
         }
     }
 }
